When the tests aim the tower and no angle of a full turn puts the ball where they want it, the aim helper gives up without a word. The drop then lands wherever the ball happens to be, and the test fails later with a confusing mismatch. A failed aim should stop the test at once, with a message saying what could not be aimed at.

Aim turns rotateObject in steps of 5 degrees, at most 72 of them, until the condition holds. Its own comment admits the weak spot: if the condition never holds, the tower ends wherever that turn ends, and the next drop lands wherever the ball then is. 72 steps of 5 degrees make 360, so a failed aim leaves the tower back where it started. Nothing in the helper records that it failed. Every caller goes on to Player.Drop and then checks what the drop did, so the failure shows up as a wrong result rather than as a failed aim.

Take the aim in J20 that wants a gap in ring 0 over a part of ring 1. If the generated ring gives no such angle, the tower turns once and stops at its starting angle. The ball is still over a ring 0 part, Player.Drop returns that part, and Assert.Same(rings[1], second.parentBlock) fails with two object descriptions that say nothing about aiming. With the new lines, the same case stops inside Aim with "No angle of a full turn puts the ball over a gap in ring 0 above a part of ring 1." When the condition already holds before any turn, the loop does no steps, the final check of done() passes, and nothing changes.

I keep this in the helper rather than making Aim return a bool for each caller to assert on. Every current caller needs the aim to succeed, and a result that a caller can ignore would bring back the same silent case. So Aim gets an optional description, defaulting to "the aim condition", and asserts done() once after the loop. The loop's exit test does not cover the angle reached after the last step, but that angle is the starting one after a full turn, so checking done() once more costs one evaluation and covers that case too. The HelixPart overload passes the part's name, because all the failure needs is to tell the reader which part it was. I do not index into partsInBlock for this.

The two lambda aims in J20 get their own descriptions, "a gap in ring 0 above a part of ring 1" and "a gap in ring 1", so a failure names the geometry the test relies on. The comment before the first one said the drop would otherwise land on ring 0 again. That is no longer what happens, so I reword it to say Aim fails instead. The other aims, in the long-fall test and J21, go through the part overload and need no change at the call site. They now fail fast as well if the part, for example the first death part of a ring, can never be put under the ball.

This sharpens the tests and loosens no check. An aim that succeeds today behaves exactly as before, since the loop is unchanged and only the assert follows it. An aim that fails today was already leading to a wrong drop, so the tests now fail earlier and say why, instead of failing later on a wrong part.

@@ -32,16 +32,20 @@
 		return game;
 	}
 
-	/// <summary>Turns the tower until the ball's place meets the condition.</summary>
-	static void Aim(System.Func<bool> done)
-	{
-		// The loop makes at most 72 steps of 5 degrees, one full turn. If the condition never
-		// holds, the tower is left wherever that turn ends, and the next drop lands wherever the
-		// ball then is.
+	/// <summary>
+	/// Turns the tower until the ball's place meets the condition, and fails the test, naming what
+	/// was aimed at, when no angle of a full turn meets it.
+	/// </summary>
+	static void Aim(System.Func<bool> done, string what = "the aim condition")
+	{
+		// The loop makes at most 72 steps of 5 degrees, one full turn, which brings the tower back
+		// to where it started. A drop after a failed aim would land wherever the ball then is and
+		// fail later on the wrong part, so the aim itself fails here with a clear message.
 		for (int i = 0; i < 72 && !done(); i++) HelixGame.Instance.rotateObject.Rotate(Vector3.up, 5f);
-	}
-
-	static void Aim(HelixPart part) => Aim(() => Player.Under(part, HelixBall.Instance.transform.position));
+		Assert.True(done(), $"No angle of a full turn puts the ball over {what}.");
+	}
+
+	static void Aim(HelixPart part) => Aim(() => Player.Under(part, HelixBall.Instance.transform.position), $"the part {part.name}");
 
 	/// <summary>Whether a part of the ring is under the ball.</summary>
 	static bool Over(HelixBlock ring) => ring.partsInBlock.Any(p => Player.Under(p, HelixBall.Instance.transform.position));
@@ -80,9 +84,9 @@
 		Assert.Same(first, Player.Drop());
 		Assert.Single(first.blots);
 
-		// Under the ball there must be a gap in ring 0 and a part of ring 1 below it; otherwise
-		// the drop lands on ring 0 again.
-		Aim(() => !Over(rings[0]) && Over(rings[1]));
+		// Under the ball there must be a gap in ring 0 and a part of ring 1 below it; if no angle
+		// gives that, Aim fails rather than let the drop land on ring 0 again.
+		Aim(() => !Over(rings[0]) && Over(rings[1]), "a gap in ring 0 above a part of ring 1");
 		var second = Player.Drop();
 		Assert.Same(rings[1], second.parentBlock);
 		Assert.Single(second.blots);
@@ -111,7 +115,7 @@
 		Assert.Same(second, Player.Drop());
 		// With three rings, leaving ring 1 over its gap drops the ball onto the last ring, and
 		// that landing wins.
-		Aim(() => !Over(rings[1]));
+		Aim(() => !Over(rings[1]), "a gap in ring 1");
 		Player.Drop();
 		Assert.False(game.isStarted);
 		Assert.True(game.winPanel.activeSelf);
